The wizard and spawner tests leave two behaviours half covered. In Chapter 1 the wizard's health bar is checked only at 66. After the second fireball, nothing confirms that health really lands on 32 or that the bar shrinks, recolours and stays over the wizard. In Chapter 2 only the left-facing enemy's cast rhythm is pinned down: its circle is gone within 20 frames, returns after 3 seconds, and appears three times in 900 frames. The right-facing enemy should be held to the same rhythm, so that a regression on one side is caught.

The Chapter 1 fireball test lowers the wizard's health in three steps. After the first hit it checks that health is 66. It also checks that `HealthBar_Enemy_Wizard` has x scale 0.66, red 0.34, green 0.66, and sits within 0.2 of the wizard's x. After that, the comment says the next two fireballs take 66 to 32 and then below zero. The code only presses, waits 70 frames, presses again, and waits for the wizard to be destroyed. The 32 step is never observed. If the second hit did the wrong damage, or the bar stopped updating after its first change, the test would still pass as long as the third press eventually killed the wizard.

The bar checks are four literal asserts tied to one health value. Writing them out again for 32 would mean another four lines with hand-worked numbers: 0.32, 0.68, 0.32. I would rather state the rule once. The width is the health fraction, red is one minus that fraction, green is the fraction itself, and x follows the wizard. A small private `AssertBar(bar, wizard, health)` can then be used at both 66 and 32. For 66 it computes 66 / 100f = 0.66 for scale and green, and 1 - 0.66 = 0.34 for red. Those are the same numbers the literals give, within the same 0.001 tolerance, and the position check keeps its 0.2 tolerance. Nothing gets looser. For 32 it expects scale 0.32, red 0.68 and green 0.32, which follows the comment's own "red blended toward green" description.

For the second fireball, I replace the blind gap with an observed one. After the press, `Game.Until(() => EnemyWizardHealth.health < 66, 600)` must succeed. Then health must equal exactly 32, and the bar must pass at 32. I keep the `Game.Wait(70)` before the third press. The original spacing of 70 frames between presses is probably there for the fireball cooldown. Now the Until has already used up some frames since the second press, so the third press comes no earlier than before, only later, and the cooldown can only be more satisfied. The closing asserts stay as they are: the wizard becomes null within 600 frames, the bar is null, and blood exists. I split the comment so each half describes the step it sits above.

One edge case: the position check runs after the second hit, while the wizard may still be moving or casting. That is the point, because the bar should track it throughout. The tolerance is the same one already accepted after the first hit.

Now the Chapter 2 tests. `SpawnedEnemyCastsLeftAndDiesToThreeFireballs` fixes the left-facing circle's timing carefully. It records `Time.time` when `CircleLeft(Clone)` first appears. After 2 frames it checks the circle and the spell direction. After 18 more frames (20 in total) it requires the circle to be gone. It then requires the next circle within 200 frames, 3 seconds after the first, with 0.05 tolerance. Later it counts casts over 900 frames with a loop that adds one only on a frame where the circle appears after being absent, and expects 3.

`SpawnerSpawnsOncePerEntryAndCastsTowardPlayer` covers the right-facing enemy. It only checks that `CircleRight(Clone)` shows up within 200 frames, has x scale 1, and that `SpellRight(Clone)` moves with positive x velocity. Then it moves the player to 70. Whether that circle disappears, how often it returns, and how many casts happen are all unchecked. A bug that only affected the right-facing branch, such as a circle that never gets destroyed or a shorter cooldown, would get through.

The counting loop is the natural thing to share. It depends only on the circle's name and the frame budget, so I lift it into `CountCasts(string circle, int frames)`. The "counts only on a frame where the circle appears after being absent" comment moves with it, since that is where the rule lives. The left-facing block then reads `Assert.Equal(3, CountCasts("CircleLeft(Clone)", 900))`. Its behaviour is identical: the same 900 iterations, the same one-frame waits, and the same expected count.

For the right-facing timing, I extend the existing spawner test rather than writing a new setup. It already places the player at 62 and walks left for 15 frames, and it has just seen the first right circle. I record `cast = Time.time` right after that Until. The existing 2-frame wait and the scale and velocity asserts stay. Then I wait 18 more frames, require `CircleRight(Clone)` to be null, wait up to 200 frames for it to return, and require the gap to be 3 seconds within 0.05. This mirrors the left case exactly. It happens before `Game.Place(70)`, so the later checks still run: removal at 70 and exactly one enemy again at 59. The only difference is that they run a few seconds later. The comment at the top of that method needs to mention the new timing, or it would undersell what the method checks.

The cast count for the right side gets its own `[Fact]`, `SpawnedEnemyFacingRightCastsThreeTimes`. It loads Chapter 2, places the player at 62, walks left for 15 frames, and expects `CountCasts("CircleRight(Clone)", 900)` to be 3. I keep it separate because the spawner test deliberately walks the player away to 70 and back. Counting over 900 frames inside it would either overlap those moves or push them far back, which would muddy both checks. A fresh load gives the count a clean start, just as the left-facing count gets one from its own `Game.Load`.

I considered making the whole left-facing test data-driven over both directions. However, its fireball loop depends on the player shooting toward an enemy on the right after pressing D. I don't know how the player's fireball behaves from the 62 side, so I leave that part alone. The timing and counting are the parts that are plainly symmetric.

Working through an example: a wizard at health 32 under the present lines would have its bar checked nowhere. Under the new lines, a bar left at scale 0.66 would fail against the expected 0.32. A right-facing enemy whose circle lingered past 20 frames passes today. With the new lines, `Assert.Null(Game.Find("CircleRight(Clone)"))` fails. A right-facing enemy casting every 2 seconds would give a gap of about 2. That fails the check against 3 with 0.05 tolerance, and it would also likely push the 900-frame count above 3. Nothing else changes for callers: `AssertBar` and `CountCasts` are private statics, and every existing Fact keeps its name.

@@ -35,13 +35,14 @@
         // A fireball from 25 leaves 66: the bar shrinks to 0.66, and its colour equals red blended
         // toward green by 0.66, which gives red 0.34 and green 0.66.
         Assert.Equal(66, EnemyWizardHealth.health);
-        Assert.Equal(0.66f, bar.transform.localScale.x, 0.001f);
-        Assert.Equal(0.34f, bar.renderer.material.color.r, 0.001f);
-        Assert.Equal(0.66f, bar.renderer.material.color.g, 0.001f);
-        Assert.Equal(wizard.transform.position.x, bar.transform.position.x, 0.2f);
-        // Two more fireballs take 66 to 32 and then below zero, which destroys the wizard and its
-        // bar and leaves blood.
+        AssertBar(bar, wizard, 66);
+        // The second fireball takes 66 to 32, and the bar follows: scale 0.32, red 0.68 and
+        // green 0.32, still over the wizard.
         Game.Press(1, KeyCode.Mouse0);
+        Assert.True(Game.Until(() => EnemyWizardHealth.health < 66, 600));
+        Assert.Equal(32, EnemyWizardHealth.health);
+        AssertBar(bar, wizard, 32);
+        // The third takes it below zero, which destroys the wizard and its bar and leaves blood.
         Game.Wait(70);
         Game.Press(1, KeyCode.Mouse0);
         Assert.True(Game.Until(() => wizard == null, 600));
@@ -95,15 +96,7 @@
         Game.Load("Chapter2");
         Game.Place(38);
         Game.Press(15, KeyCode.D);
-        int casts = 0;
-        // A cast counts only on a frame where the circle appears after being absent, so a circle
-        // seen for many frames counts once.
-        for (int i = 0; i < 900; i++) {
-            bool shown = Game.Find("CircleLeft(Clone)") != null;
-            Game.Wait(1);
-            if (!shown && Game.Find("CircleLeft(Clone)") != null) casts++;
-        }
-        Assert.Equal(3, casts);
+        Assert.Equal(3, CountCasts("CircleLeft(Clone)", 900));
 
         // A second enemy, killed by the first one's spells at 45 and by the player's AOE at 43.
         foreach (float x in new[] { 45f, 43f }) {
@@ -123,17 +116,23 @@
 
     [Fact]
     public void SpawnerSpawnsOncePerEntryAndCastsTowardPlayer() {
-        // Entering from 62 leftward spawns one enemy, which casts rightward; going to 70 removes
-        // it, and coming back to 59 spawns exactly one again.
+        // Entering from 62 leftward spawns one enemy, which casts rightward with a circle that is
+        // gone within 20 frames and returns 3 seconds later; going to 70 removes it, and coming
+        // back to 59 spawns exactly one again.
         Game.Load("Chapter2");
         Game.Place(62);
         Game.Press(15, KeyCode.A);
         Game.Wait(30);
         Assert.Single(Engine.Live(), g => g.tag == "Enemy_Wizard");
         Assert.True(Game.Until(() => Game.Find("CircleRight(Clone)") != null, 200));
+        float cast = Time.time;
         Game.Wait(2);
         Assert.Equal(1, Game.Find("CircleRight(Clone)").transform.localScale.x);
         Assert.True(Game.Get<Rigidbody2D>("SpellRight(Clone)").velocity.x > 0);
+        Game.Wait(18);
+        Assert.Null(Game.Find("CircleRight(Clone)"));
+        Assert.True(Game.Until(() => Game.Find("CircleRight(Clone)") != null, 200));
+        Assert.Equal(3, Time.time - cast, 0.05f);
         Game.Place(70);
         Game.Wait(2);
         Assert.DoesNotContain(Engine.Live(), g => g.tag == "Enemy_Wizard");
@@ -141,4 +140,36 @@
         Game.Wait(30);
         Assert.Single(Engine.Live(), g => g.tag == "Enemy_Wizard");
     }
+
+    [Fact]
+    public void SpawnedEnemyFacingRightCastsThreeTimes() {
+        // Counted the same way as the left-facing enemy: entering from 62 leftward gives three
+        // casts in 900 frames.
+        Game.Load("Chapter2");
+        Game.Place(62);
+        Game.Press(15, KeyCode.A);
+        Assert.Equal(3, CountCasts("CircleRight(Clone)", 900));
+    }
+
+    // The bar's width is the health fraction, its colour is red blended toward green by that
+    // fraction, and it stays over the wizard.
+    static void AssertBar(GameObject bar, GameObject wizard, int health) {
+        float fraction = health / 100f;
+        Assert.Equal(fraction, bar.transform.localScale.x, 0.001f);
+        Assert.Equal(1 - fraction, bar.renderer.material.color.r, 0.001f);
+        Assert.Equal(fraction, bar.renderer.material.color.g, 0.001f);
+        Assert.Equal(wizard.transform.position.x, bar.transform.position.x, 0.2f);
+    }
+
+    // A cast counts only on a frame where the circle appears after being absent, so a circle
+    // seen for many frames counts once.
+    static int CountCasts(string circle, int frames) {
+        int casts = 0;
+        for (int i = 0; i < frames; i++) {
+            bool shown = Game.Find(circle) != null;
+            Game.Wait(1);
+            if (!shown && Game.Find(circle) != null) casts++;
+        }
+        return casts;
+    }
 }
